An unselected OwnerDrawButton does not reliably show its hover look. Deselecting it with the pointer still on it, or giving it a new Style, drops it to the waiting colours until the mouse leaves and comes back. A new Style also is not painted until something else repaints the button. An unselected button should show the move-on colours whenever the mouse is over it and the waiting colours otherwise, and a Style change should appear at once. Hover colours should not survive the button being disabled or hidden. The selected look and when OnSelected is raised must stay as they are.

The button keeps one current pen and one current brush, and several members write to them. OnMouseEnter puts the move-on pair in place, OnMouseLeave the waiting pair, and both the Style setter and SelectChanged choose between waiting and selected. The only state those last two consult is m_bSelected. Nothing remembers that the pointer is over the control, so after OnMouseEnter returns, the fact of the hover exists only as whichever pen and brush happen to be current.

That is the cause of the first symptom. When SelectChanged runs with m_bSelected false, it assigns Pen_Waiting and Brush_Waiting without asking where the mouse is. The header comment says that a click toggles selection, so the most ordinary way to deselect a button is to click it, and at that moment the pointer is on top of it. The button therefore takes the look of one that nobody is pointing at, and stays that way until the mouse goes away and returns.

The Style setter has the same gap and its comment admits it: a hover in progress is not reflected until the mouse re-enters. It also asks for no repaint. The new pen and brush are stored, but the screen keeps showing the old ones until some unrelated event invalidates the control. A caller who swaps the style to signal something gets a change that shows up at an arbitrary later time.

A concrete case makes this plain. Take a selected button with the pointer on it and let it be clicked. Under the present lines m_bSelected becomes false and SelectChanged installs Pen_Waiting and Brush_Waiting. Under the new lines m_bMouseOver is still true from the earlier enter, so the same call installs Pen_MoveOn and Brush_MoveOn, which is exactly what the user would see after moving off and back on. When the pointer then leaves, OnMouseLeave brings in the waiting pair.

The second case is a style change. Let an unselected, hovered button receive a style whose Brush_Waiting is grey and whose Brush_MoveOn is blue. Today the current brush becomes grey and no invalidation is requested. With the new lines the current brush becomes blue and Invalidate is called, so the blue fill appears with the next paint message. If the pointer is elsewhere, the result is grey as before, only now it is painted promptly.

So I want an explicit m_bMouseOver flag beside m_bSelected, and one place that decides what an unselected button looks like. UseUnselectedColors reads the flag and picks move-on or waiting; UseSelectedColors installs the selected pair. The Style setter and SelectChanged go through these two, and the mouse handlers go through SetMouseOver, which records the flag and refreshes the colours only while the button is unselected. With that, the members cannot disagree about what a hover means.

I consider asking the system for the cursor position whenever colours are chosen instead of keeping a flag. It would avoid one more field, but a rectangle test is wrong for this control: its shape is clipped through a Region, so a point inside the client rectangle may lie outside the button. The enter and leave events are already the source the class trusts for hover, and a flag set by them stays in line with that.

Another option is to drop the stored pen and brush and work them out at paint time. I decide against it because SelectChanged has a documented order: OnSelected runs before the selected colours are set, and a handler sees the button with its old pen and brush. If a handler opened a dialog and the button repainted meanwhile, colours derived from m_bSelected would already be the selected ones. Keeping the stored pair, and leaving it alone in SetMouseOver while m_bSelected is true, preserves that order.

Remembering the hover brings a duty that the present code hardly has: the flag must not go stale. If the button is disabled or hidden under the pointer, the leave notification may come late or probably not at all in some cases, and a later deselection from code would then light up a button nobody is pointing at. I therefore clear the hover in OnEnabledChanged when Enabled is false and in OnVisibleChanged when Visible is false. Both overrides call the base first and act only if the flag is set, so a button that was not hovered is untouched. A leave that arrives afterwards just sets false again.

There is a small cost to that choice. A button that is re-enabled under a motionless pointer shows its waiting colours until the next enter event, and exactly when the framework raises that still has to be checked by hand. I prefer this to the opposite error, because a missing highlight corrects itself as the user moves, while a stuck one suggests a pointer that is not there.

I deliberately leave one oddity in SelectChanged alone. After OnSelected returns, the selected pair is installed without looking at m_bSelected again, so a handler that sets ifSelected back to false still ends with a button in selected colours. ButtonSelectPanel sets ifSelected to false on the button it holds as selected, and this may happen from inside that callback. Changing the outcome there could alter how the panel looks, and it has nothing to do with hover, so it deserves its own consideration.

For that panel the ordinary case does not change. When another button is clicked, the previously selected one no longer has the pointer, its flag is false, and clearing ifSelected gives it the waiting pair just as it does now. Callers that simply construct an OwnerDrawButton see no difference either, since the flag starts as false. The public members keep their names and types, and the assignment that raises OnSelected is not touched.

What callers can notice is limited to a few things. Setting ifSelected to false while the pointer is on the button now yields the hover look, assigning Style now requests a repaint and respects hover, and disabling or hiding a hovered button puts an unselected one back to waiting. The enter and leave handlers also invalidate explicitly now. The base button probably does this already, and a second Invalidate before the paint only merges with the first. The comments about the missing Invalidate and the lost hover become false, so they need rewriting along with the header description.

Tests should pin down the pair in use after each sequence, most easily with a subclass that can raise the protected mouse methods and a style whose three brushes differ in colour, drawing into a bitmap. The sequences that matter are enter then deselect, enter then a new Style, enter then select then leave then deselect, and enter then disable. The third must end in waiting, which proves that the flag follows the mouse even while the button is selected. One further check should confirm that OnSelected is still raised once per assignment of true, and before the selected colours are set.

@@ -2,7 +2,9 @@
  * A WinForms button painted as a custom shape. The ButtonEdge path both clips the control through
  * Region and is filled and outlined in OnPaint, while the ButtonStyle supplies the pen and brush.
  * Hover, leave and selection swap the current pen and brush between the style's waiting, move-on
- * and selected pairs. A click toggles selection and raises OnSelected when selection turns on.
+ * and selected pairs. An unselected button shows the move-on pair for as long as the mouse is over
+ * it, also after it is deselected or given another style under the mouse.
+ * A click toggles selection and raises OnSelected when selection turns on.
  */
 using System;
 using System.Windows.Forms;
@@ -57,27 +59,32 @@
             }
         }
         private bool m_bSelected = false;
+        /// <summary>
+        /// True between mouse enter and mouse leave, and tracked while selected too, so that the
+        /// right colours are known when the selection ends. Cleared when the button is disabled or
+        /// hidden.
+        /// </summary>
+        private bool m_bMouseOver = false;
         public ButtonStyle Style
         {
             get
             {
                 return m_ButtonStyle;
             }
-            // Switches straight to the new style's waiting or selected pair, so a hover in
-            // progress is not reflected until the mouse re-enters. No repaint is requested here.
+            // Switches straight to the new style's pair for the present state, a hover in progress
+            // included, and requests a repaint so that the new style shows at once.
             set
             {
                 m_ButtonStyle = value;
                 if (!m_bSelected)
                 {
-                    m_drawPen_Current = m_ButtonStyle.Pen_Waiting;
-                    m_drawBrush_Current = m_ButtonStyle.Brush_Waiting;
+                    UseUnselectedColors();
                 }
                 else
                 {
-                    m_drawPen_Current = m_ButtonStyle.Pen_Selected;
-                    m_drawBrush_Current = m_ButtonStyle.Brush_Selected;
-                }
+                    UseSelectedColors();
+                }
+                this.Invalidate();
             }
         }
 
@@ -110,22 +117,34 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // Hover colours apply only while unselected, keeping the selected look under the
-            // mouse; no Invalidate is called here.
-            if (!m_bSelected)
-            {
-                m_drawPen_Current = m_ButtonStyle.Pen_MoveOn;
-                m_drawBrush_Current = m_ButtonStyle.Brush_MoveOn;
-            }
+            SetMouseOver(true);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (!m_bSelected)
-            {
-                m_drawPen_Current = m_ButtonStyle.Pen_Waiting;
-                m_drawBrush_Current = m_ButtonStyle.Brush_Waiting;
+            SetMouseOver(false);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled button does not react to the mouse, so it must not keep the hover look
+            // while waiting for a mouse leave.
+            if (!this.Enabled && m_bMouseOver)
+            {
+                SetMouseOver(false);
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The mouse may be elsewhere by the time the button is shown again; if it is not, the
+            // next mouse enter brings the hover look back.
+            if (!this.Visible && m_bMouseOver)
+            {
+                SetMouseOver(false);
             }
         }
 
@@ -156,8 +175,9 @@
         {
             if (!m_bSelected)
             {
-                m_drawPen_Current = m_ButtonStyle.Pen_Waiting;
-                m_drawBrush_Current = m_ButtonStyle.Brush_Waiting;
+                // A deselecting click leaves the mouse over the button, so this may be the
+                // move-on pair and not the waiting one.
+                UseUnselectedColors();
                 this.Invalidate();
             }
             else
@@ -168,10 +188,47 @@
                 {
                     OnSelected(this);
                 }
-                m_drawPen_Current = m_ButtonStyle.Pen_Selected;
-                m_drawBrush_Current = m_ButtonStyle.Brush_Selected;
-                this.Invalidate();
-            }
+                UseSelectedColors();
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Records whether the mouse is over the button. Hover colours apply only while
+        /// unselected, so a selected button keeps its current pen and brush.
+        /// </summary>
+        private void SetMouseOver(bool bMouseOver)
+        {
+            m_bMouseOver = bMouseOver;
+            if (!m_bSelected)
+            {
+                UseUnselectedColors();
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Takes the style's move-on pair while the mouse is over the button, and its waiting pair
+        /// otherwise. The caller requests the repaint.
+        /// </summary>
+        private void UseUnselectedColors()
+        {
+            if (m_bMouseOver)
+            {
+                m_drawPen_Current = m_ButtonStyle.Pen_MoveOn;
+                m_drawBrush_Current = m_ButtonStyle.Brush_MoveOn;
+            }
+            else
+            {
+                m_drawPen_Current = m_ButtonStyle.Pen_Waiting;
+                m_drawBrush_Current = m_ButtonStyle.Brush_Waiting;
+            }
+        }
+        /// <summary>
+        /// Takes the style's selected pair, wherever the mouse is. The caller requests the repaint.
+        /// </summary>
+        private void UseSelectedColors()
+        {
+            m_drawPen_Current = m_ButtonStyle.Pen_Selected;
+            m_drawBrush_Current = m_ButtonStyle.Brush_Selected;
         }
         private void InitializeComponent()
         {
